The market watch font menu does not show which size is in use. Large, medium and small change the grid text, but none of them is marked afterwards, while bold in the same group has a check mark that follows its state. A user who opens the menu again has to judge the size by eye. The size item last clicked should carry a check mark, and only that one; clicking it again should leave it marked. Before any size is chosen, no mark is needed. The three sizes and the bold item should keep working as they do now.

The three size handlers each do one thing: they write a number to MarketWatchGrid.DisplayLayout.Appearance.FontData.SizeInPoints, 12 for large, 10 for medium and 8 for small. Nothing in them touches the item that was clicked, so the menu gives no feedback about the choice. The bold handler just below flips boldToolStripMenuItem.Checked and then reads it to choose True or False, so a user sees the bold state in the menu but not the size. The gap is in the interface only; the sizes themselves are applied.

Sizes differ from bold in one respect that shapes the solution. Bold is a toggle, so flipping its own mark is enough. The three sizes exclude one another: marking one has to unmark whichever was marked before. If I copied the bold pattern into each handler, clicking large and then small would leave two marks, and clicking large twice would remove the mark while the grid stays at 12 points. That would be worse than no mark at all.

So I want one place that sets the size and moves the mark, with each handler passing its sender and its number of points. A small private method, SetMarketWatchFontSize, takes over the assignment, and MarkFontSizeItem handles the mark. The item that holds the mark is remembered in a private field, marketWatchFontSizeItem, which starts as null. The handlers keep their names and signatures, so whatever subscribes to them is unaffected.

The obvious alternative is to name all three menu items in each handler and set one to true and two to false. It would work if every handler had exactly one item behind it, but that is probably not guaranteed, since a handler can be subscribed by more than one control. Another option is to walk the owner's item collection and clear everything except the sender, but bold probably lives beside the sizes, so that walk would need an exception to avoid wiping its mark. Remembering the last marked item needs neither assumption, because it only ever touches an item that it marked itself.

Take a click on large followed by a click on small. Today the grid goes to 12 points and then to 8, and these handlers leave both items' marks untouched. With the new methods, the first click sets 12 points, finds the field null, checks the large item and remembers it. The second sets 8 points, unchecks the large item, checks the small one and remembers that. At the end the grid is at 8 points, as before, and of the two only small is marked.

Clicking the marked item again is the case where order matters. Suppose medium is marked and the user clicks medium once more. The old mark is cleared first, and since old and new are the same item, the following assignment puts it back, so medium ends checked with the grid at 10 points. If the new mark were set before the old one was cleared, the item would finish unchecked. I put a comment on that order, because it looks interchangeable and is not.

The sender is typed as object, so I convert it with as and accept that it may not be a ToolStripMenuItem. In that case the size is still applied, the previous mark is cleared and the field becomes null. Leaving the old mark would risk the menu claiming large while the grid is at 8 points, and an absent mark is more honest than a wrong one. It does mean that a non-menu control choosing the same size again also clears the mark, which I accept as a small cost.

Before the first choice nothing is marked. I could try to read the grid's size at start-up and mark the matching item, but the base appearance may carry no explicit size, or one that is not 12, 10 or 8, and any guess could be wrong. The mark therefore means the size chosen from this menu during this run, which is what the field can vouch for. If a saved layout restores a font size somewhere else, that is a separate matter and still has to be checked.

A few comments have to move with the behaviour. The remark that only the grid layout's base appearance changes belongs next to the single assignment, so it goes into the shared method, reworded for any size. The comment above the size handlers should say that the last chosen size carries the mark and that bold keeps its own. The description at the top says that the font items change the grid's appearance directly; that remains true, but it should also mention the mark.

A test should raise the three handlers with distinct ToolStripMenuItem senders and check both the points and the marks after each step: large then small leaves one mark, medium twice leaves medium marked, and a sender that is not a menu item changes the size and leaves no mark. It should also turn bold on, change the size, and confirm that the bold item stays checked, since the new code never refers to it.

@@ -4,7 +4,8 @@
  * ShowInnerForm, which reuses a live instance or builds and shows a new one. Each handler then
  * stores the returned form back in its field, and most also set that window's flag. The depth,
  * notification and news items call other controls' handlers with null event arguments, while the
- * font items change the market watch grid's appearance directly.
+ * font items change the market watch grid's appearance directly and show the choice with a check
+ * mark in the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -163,22 +164,21 @@
         }
 
         // MW Font: large, medium and small set 12, 10 and 8 points for the market watch, as the
-        // other grids' font items do; bold follows the item's check mark.
+        // other grids' font items do, and the size last chosen carries the check mark; bold
+        // follows its own check mark, whatever the size.
         private void largeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the grid layout's base appearance changes, so large, medium and small give 12,
-            // 10 and 8 points for rows that keep that appearance.
-            MarketWatchGrid.DisplayLayout.Appearance.FontData.SizeInPoints = 12F;
+            SetMarketWatchFontSize(sender, 12F);
         }
 
         private void mediumToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MarketWatchGrid.DisplayLayout.Appearance.FontData.SizeInPoints = 10F;
+            SetMarketWatchFontSize(sender, 10F);
         }
 
         private void smallToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MarketWatchGrid.DisplayLayout.Appearance.FontData.SizeInPoints = 8F;
+            SetMarketWatchFontSize(sender, 8F);
         }
 
         private void boldToolStripMenuItem_Click(object sender, EventArgs e)
@@ -190,6 +190,39 @@
             // whatever the grid would otherwise inherit.
             MarketWatchGrid.DisplayLayout.Appearance.FontData.Bold = boldToolStripMenuItem.Checked ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
         }
+
+        // The size item that carries the check mark; null until a size is chosen from the menu.
+        private ToolStripMenuItem marketWatchFontSizeItem;
+
+        /// <summary>
+        /// Sets the market watch font to the given size in points and moves the size check mark to
+        /// the menu item that was clicked.
+        /// </summary>
+        private void SetMarketWatchFontSize(object sender, float points)
+        {
+            // Only the grid layout's base appearance changes, so the size applies to rows that
+            // keep that appearance.
+            MarketWatchGrid.DisplayLayout.Appearance.FontData.SizeInPoints = points;
+            MarkFontSizeItem(sender as ToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Makes item the only size item with a check mark. With null, no size stays marked.
+        /// </summary>
+        private void MarkFontSizeItem(ToolStripMenuItem item)
+        {
+            // The old mark is cleared before the new one is set, so choosing the marked size again
+            // leaves it marked.
+            if (marketWatchFontSizeItem != null)
+                marketWatchFontSizeItem.Checked = false;
+
+            // A sender that is not a menu item has no mark to set. The old mark is still cleared,
+            // as it could name a size the grid no longer uses.
+            if (item != null)
+                item.Checked = true;
+
+            marketWatchFontSizeItem = item;
+        }
         #endregion
     }
 }
